In the talent detail panel, the action button can promise something it doesn't do. If the skill's talent belongs to the hero's current skill group but the hero doesn't have the skill itself, the caption reads as "activate". The rest of the panel treats the skill as locked, and a click leads to the talent tree instead of using the skill. The caption should always match what a click will do, and should agree with the locked state shown. Skills that are running, cooling down or ready must look and behave as they do now, as must talents outside the current group.

The panel asks one question in several places: can the hero use this skill right now, or is it locked? FreshPanel asks it for the caption and again for the lock display, and OnActiveButtonClick asks it a third time to choose between sending "Hero:playSkill" and going to the talent tree. The three conditions are written out separately, and they aren't the same.

The caption is the odd one out. It picks talent_active_skill_go_to_button when talentData is null or the talent isn't in the current group, and talent_active_skill_activate_button otherwise. It never looks at skillData. The lock condition just below requires skillData to be non-null as well as the talent being in the group, and so does the click. Whenever the talent passes but the skill record is missing, the caption sides with activation while the other two side with locked.

Take a hero for whom GetSkill returns null while the talent record exists and InCurrentGroup returns true. Today the caption condition is false, so the text becomes the activate string. The lock condition is false too, because skillData is null, so the unlocked part is skipped. On a click the same null skillData stops the request from being sent, and the player lands in the talent tree. With the new logic the shared answer is false, the caption becomes the go-to string, and the click does exactly what that string says.

I can't say from this code how often that combination occurs. Probably it happens when a talent record exists before the matching skill has been granted or has arrived in the hero data. The click handler and the lock display both allow for a null skill, though, so the file already treats it as a real state, and the caption should too.

The smallest repair would be to add a skillData null test to the caption condition. That cures the symptom but leaves three handwritten versions of one rule, which is how the caption came to disagree in the first place. I prefer a single private method, IsSkillUnlocked, that requires the skill, the talent and the group match. FreshPanel stores its answer once in a local and uses it for both the caption and the lock, and the click calls the same method.

Going the other way, and making the click follow the caption, would be wrong. It would send a play request for a skill the hero doesn't have, purely because the label invited it. The lock condition and the click already agree with each other, so the caption is the part that has to move.

I also considered having FreshPanel remember its answer in a field for the click to read. That would guarantee that the caption and the click match even if the data changes between two refreshes, but the click would then act on old data. OnActiveButtonClick looks at the current data today, and I want to keep that. The remaining gap lasts only until the next refresh, which runs every second while the panel is enabled, and closing it isn't worth acting on a stale answer.

Once the unlocked part depends on that one answer, some of what sits inside it has no purpose. It sets the button's isEnabled from InCurrentGroup again, which is necessarily true there, and the button has just been enabled a few statements earlier. It then tests skillData against null a second time, with an alternative that shows noSkillWarning and can never run, since the outer condition already demands a skill. Leaving these would suggest that a missing skill is dealt with inside the unlocked case, which is precisely the confusion behind the caption, so I drop both and move the timer logic out one level.

That timer logic must keep its meaning. Suppose an unlocked skill has jobId 0 and an activeTime 60 above the server timestamp. At present the caption is the activate string, skillActive is hidden, skillCoolDown is shown with a remaining time of 60 passed to FormatTime, and the button is disabled. The new version reaches the same assignments with the same values. A nonzero jobId still shows the job's LeftTime and disables the button, and an activeTime that isn't later than the server time still hides the cooldown label and leaves the button enabled.

The other locked cases come out as before. With a null talentData, or a talent outside the current group, the caption is already the go-to string and the shared answer is false, so nothing changes whether or not the hero has the skill. Only the mixed case gets a different caption. FreshPanel keeps its own skillData local because the timers need jobId and activeTime. The unlocked answer comes from the same GetSkill lookup with the same skillId, so skillData isn't null when those fields are read.

Callers need nothing new. The mini dialog opens, closes and resets this panel through public methods whose signatures stay put, and the lord test calls OnActiveButtonClick and then FreshPanel, both of which remain available. The method I add is private. The header comment describes the tree dialog as the route for a skill that isn't usable, which is vague given that a cooling skill is also unusable for the moment, so I reword it to say locked and to mention that the caption follows the click.

A test should pin down the mixed case first: talent in the current group, no skill on the hero, go-to caption expected, and no play request on a click. Next to it I would put an unlocked, ready skill expecting the activate caption and an enabled button, and a talent outside the group expecting the go-to caption. A running skill and a cooling one, each with its own label visible and the button disabled, would guard the timer logic that moves out a level.

@@ -3,8 +3,8 @@
  * FreshPanel, which OnSecond repeats every second while the panel is enabled so the timers keep
  * counting. FreshPanel fills the title and description and decides whether the skill is locked,
  * running, cooling down or ready. The action button sends "Hero:playSkill" and animates the
- * rewards, or opens the talent tree dialog when the skill isn't usable. Reset binds the Panel
- * fields from child paths.
+ * rewards, or opens the talent tree dialog when the skill is locked; its caption says which of
+ * the two a click does. Reset binds the Panel fields from child paths.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +77,18 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the hero has the opened skill and its talent belongs to the current skill group.
+	/// The lock icon, the button caption and the click all depend on this one answer.
+	/// </summary>
+	private bool IsSkillUnlocked()
+	{
+		HeroData heroData = PlayerData.inst.heroData;
+		TalentData talentData = DBManager.inst.DB_Talent.Get(_data.skillInfo.skillId);
+		return heroData.skills.GetSkill(_data.skillInfo.skillId) != null
+			&& talentData != null && talentData.InCurrentGroup(heroData.skillGroupId);
+	}
+
 	public void FreshPanel()
 	{
 		// An id of 0 means no skill has been opened, so nothing is updated.
@@ -86,7 +98,7 @@
 			if (heroData != null)
 			{
 				var skillData = heroData.skills.GetSkill(_data.skillInfo.skillId);
-				TalentData talentData = DBManager.inst.DB_Talent.Get(_data.skillInfo.skillId);
+				bool unlocked = IsSkillUnlocked();
 				PlayerTalentInfo skillTalent = ConfigManager.inst.DB_PlayerTalent.GetPlayerTalentInfo(_data.skillInfo.skillId);
 				if(skillTalent!=null){
 					panel.title.text = skillTalent.Loc_name;
@@ -103,53 +115,42 @@
 					panel.skilLDes.text = ScriptLocalization.GetWithPara(skillTalent.description,pas,true);
 				}
 				panel.BT_activeSkill.isEnabled = true;
-				// in which talent tree
-				if (talentData==null || !talentData.InCurrentGroup(PlayerData.inst.heroData.skillGroupId)) {
+				// The caption names what a click does: open the talent tree while locked, else activate.
+				if (!unlocked) {
 					panel.activeSkillText.text = Utils.XLAT("talent_active_skill_go_to_button");
 				} else {
 					panel.activeSkillText.text = Utils.XLAT("talent_active_skill_activate_button");
 				}
-				// locked.
-				if (skillData != null && talentData!=null && talentData.InCurrentGroup(PlayerData.inst.heroData.skillGroupId))
+				// unlocked: running, cooling down or ready.
+				if (unlocked)
 				{
 					panel.lockIcon.gameObject.SetActive(false);
 					panel.noSkillWarning.gameObject.SetActive(false);
-					panel.BT_activeSkill.isEnabled = talentData.InCurrentGroup(PlayerData.inst.heroData.skillGroupId);
-					// in cool down
-					if (skillData != null)
+					// A nonzero jobId means the skill is running, so the job's remaining time
+					// is shown and the button is disabled.
+					if (skillData.jobId != 0)
 					{
-						// A nonzero jobId means the skill is running, so the job's remaining time
-						// is shown and the button is disabled.
-						if (skillData.jobId != 0)
+						panel.skillActive.gameObject.SetActive(true);
+						panel.skillCoolDown.gameObject.SetActive(false);
+						JobHandle handle = JobManager.Instance.GetJob(skillData.jobId);
+						panel.skillActive.text = Utils.FormatTime(handle.LeftTime(), false, false, true);
+						panel.BT_activeSkill.isEnabled = false;
+					}
+					else
+					{
+						panel.skillActive.gameObject.SetActive(false);
+						// An activeTime in the future means cooldown; the time left is
+						// activeTime minus the server time.
+						if (skillData.activeTime > NetServerTime.inst.ServerTimestamp)
 						{
-							panel.skillActive.gameObject.SetActive(true);
-							panel.skillCoolDown.gameObject.SetActive(false);
-							JobHandle handle = JobManager.Instance.GetJob(skillData.jobId);
-							panel.skillActive.text = Utils.FormatTime(handle.LeftTime(), false, false, true);
+							panel.skillCoolDown.gameObject.SetActive(true);
+							panel.skillCoolDown.text = Utils.FormatTime(skillData.activeTime - NetServerTime.inst.ServerTimestamp, false, false, true);
 							panel.BT_activeSkill.isEnabled = false;
 						}
 						else
 						{
-							panel.skillActive.gameObject.SetActive(false);
-							// An activeTime in the future means cooldown; the time left is
-							// activeTime minus the server time.
-							if (skillData.activeTime > NetServerTime.inst.ServerTimestamp)
-							{
-								panel.skillCoolDown.gameObject.SetActive(true);
-								panel.skillCoolDown.text = Utils.FormatTime(skillData.activeTime - NetServerTime.inst.ServerTimestamp, false, false, true);
-								panel.BT_activeSkill.isEnabled = false;
-							}
-							else
-							{
-								panel.skillCoolDown.gameObject.SetActive(false);
-							}
+							panel.skillCoolDown.gameObject.SetActive(false);
 						}
-					}
-					else
-					{
-						panel.noSkillWarning.gameObject.SetActive(true);
-						panel.skillActive.gameObject.SetActive(false);
-						panel.skillCoolDown.gameObject.SetActive(false);
 					}
 					GreyUtility.Normal(panel.icon.gameObject);
 				}
@@ -190,9 +191,7 @@
 
 	public void OnActiveButtonClick()
 	{
-		var skillData = PlayerData.inst.heroData.skills.GetSkill(_data.skillInfo.skillId);
-		TalentData talentData = DBManager.inst.DB_Talent.Get(_data.skillInfo.skillId);
-		if (skillData != null&&talentData!=null && talentData.InCurrentGroup(PlayerData.inst.heroData.skillGroupId))
+		if (IsSkillUnlocked())
 		{
 			RequestManager.inst.SendRequest("Hero:playSkill", Utils.Hash("uid", PlayerData.inst.uid, "skill_id", _data.skillInfo.skillId), (bool ret, object obj)=>{
 				// The response object is turned into JSON and then read back as ResData.
